When nothing is known of the streak locally, first run waits for the service's start and then waits again for its peers. Each wait has its own ten seconds, so the user can sit there for about twenty, and a caller has no way to set a shorter limit for the whole thing short of cancelling. Let a caller optionally give one limit that both waits share, with no pause running past it. Running out of it should end the waiting just as a timeout does today, and a negative limit should be refused. Callers that give no limit must notice no difference.

AskAsync has two polling loops, and each one sets its own end. The first takes the moment of asking plus Deadline and loops while sync.Start is null. The second reads the clock again after sync.LocalChanged() and adds another full Deadline. The comment there already admits that the two together can take up to twice Deadline. That is fine as a default, but it is the only total on offer: a first-run screen that wants an answer within a few seconds cannot say so.

The caller I know of passes only the service and what the guard memory reached, so whatever I add has to be optional and come last in the parameter list. I add a nullable TimeSpan called within. Null means no overall limit, and in that case the clock is read exactly as often as now and each pause is still a full Look. That matters because now and wait are injectable, and a test with a scripted clock could otherwise be thrown off by an extra reading.

A caller could pass a token that cancels itself after a few seconds, but that is a poorer fit. The same token goes into each sync round, so it would abort rounds in flight instead of merely ending the wait. It would also run on real time and not on the injected clock, so a test with a fake clock could not exercise it. Making Deadline itself adjustable is no better: it is a public static value shared by everyone, and it would still be applied twice.

So I fix one end for the whole call right after the defaults for now and wait are settled, and each loop stops at whichever is earlier: its own Deadline or that end. The second loop therefore gets what the first one left over, still never more than Deadline. I do not split the limit in half between the loops. A service that has its start straight away should leave nearly the whole allowance for the peers, and a fixed split would throw that time away.

Take a call with no local knowledge where Start turns up at 4 seconds and Pending stays true. Today the second deadline is 4 plus 10, so the wait ends at about 14 seconds. With within at 6 seconds, the first loop's end is the earlier of 10 and 6, Start is found at 4, and the second loop's end is the earlier of 14 and 6. The polling stops at 6 seconds. If Start never appears, the first loop today runs for 10 seconds, and with the same limit it runs for 6.

Bounding the loop conditions is not enough, because a pause begun just before the end would overshoot by up to one Look. With a limit of 500 ms and pauses of 200 ms, the checks would fall at 200, 400 and 600. I shorten the last pause to what is left, so the pauses come to 200, 200 and 100. I do this only against the overall end and not against Deadline, since trimming there would alter the timing for callers that set no limit.

The shortened pause needs care on a real clock, which can move past the end between the loop's check and the subtraction. Task.Delay takes minus one millisecond to mean forever and throws for anything below that, so a slightly negative remainder must never reach it. I clamp it to zero, and the loop condition then ends the wait on its next check.

Zero is a sensible limit and means decide on what is there now. Neither loop is entered, though LocalChanged is still called if a start is available. The same thing happens when the first wait uses up the limit just as a start arrives: no sync round is begun, since there is no time left to wait for it. I put that in the parameter's documentation because it is the one consequence a caller might not expect.

A negative limit is a mistake, and the likeliest one is Timeout.InfiniteTimeSpan passed to mean no limit. Treating that as zero would do the opposite of what was meant, so I throw ArgumentOutOfRangeException, which surfaces when the task is awaited. A limit so large that the date overflows throws the same type from the framework's own addition, and I leave it at that; null is the way to ask for no limit.

Tests should use a fake clock that the wait delegate advances. They should pin down the 6 second case above, the 200, 200, 100 sequence of pauses, that zero never calls wait, and that a negative value throws. One more should run without a limit and confirm that every pause is a full Look and that the second wait still gets its own Deadline. The existing comments about the total need a small correction too, so that they mention the shared limit.

@@ -3,7 +3,8 @@
  * token. When nothing is known locally, it first polls sync.Start every Look until the service has
  * a start. It then calls LocalChanged and polls Pending, starting a sync round that is not awaited
  * at most once every NudgeEvery. Whatever Pending and Start hold when the loop stops goes to
- * StreakBack.Decide.
+ * StreakBack.Decide. A caller may also pass within, one limit for the whole call that both waits
+ * share: each then stops at its own Deadline or at that limit, whichever comes first.
  */
 namespace CalneTo.Core.FirstRun;
 
@@ -31,27 +32,40 @@
     /// What this machine already knows of the streak (<b>null</b> if nothing). When it is <b>null</b>, the
     /// service's own start is waited for and weighed against the moment of asking instead.
     /// </param>
+    /// <param name="within">
+    /// The most time the whole call may spend waiting, shared by both waits (<b>null</b> for no limit beyond
+    /// <see cref="Deadline"/> on each). The second wait gets what the first one left; if that is nothing, no
+    /// sync round is started. Zero decides on what is there now.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="within"/> is negative.</exception>
     public static async Task<StreakBack> AskAsync(
         IStreakBackSync sync,
         DateTimeOffset? local,
         CancellationToken cancel = default,
         Func<DateTimeOffset>? now = null,
-        Func<TimeSpan, CancellationToken, Task>? wait = null)
+        Func<TimeSpan, CancellationToken, Task>? wait = null,
+        TimeSpan? within = null)
     {
+        if (within < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(within), within, "The limit cannot be negative.");
+
         // The defaults are real UTC time and Task.Delay; passing both lets the loops run without
         // real waiting.
         now ??= () => DateTimeOffset.UtcNow;
         wait ??= Task.Delay;
+
+        // Fixed once, before either wait, so that time spent in the first is gone for the second.
+        DateTimeOffset? end = within is { } limit ? now() + limit : null;
 
         if (local is null)
         {
             // Nothing known yet: block until an answer shows up rather than fabricating one. The
             // service's start is then weighed against the moment of asking.
             var asked = now();
-            var until = asked + Deadline;
+            var until = Earlier(asked + Deadline, end);
             while (sync.Start is null && now() < until && !cancel.IsCancellationRequested)
             {
-                try { await wait(Look, cancel); }
+                try { await wait(Pause(end, now), cancel); }
                 catch (OperationCanceledException) { break; }
             }
 
@@ -63,8 +77,9 @@
 
         sync.LocalChanged();
 
-        // This is a fresh deadline, so the two waits together can take up to twice Deadline.
-        var deadline = now() + Deadline;
+        // This is a fresh deadline, so the two waits together can take up to twice Deadline unless
+        // the caller's own limit ends them sooner.
+        var deadline = Earlier(now() + Deadline, end);
         DateTimeOffset? nudged = null;
         while (sync.Pending && now() < deadline && !cancel.IsCancellationRequested)
         {
@@ -78,7 +93,7 @@
                 _ = Nudge(sync, cancel);
             }
 
-            try { await wait(Look, cancel); }
+            try { await wait(Pause(end, now), cancel); }
             catch (OperationCanceledException) { break; }
         }
 
@@ -87,6 +102,22 @@
         return StreakBack.Decide(sync.Pending, sync.Start, local.Value);
     }
 
+    /// <summary>A wait's own deadline, or the end of the whole call when that comes first.</summary>
+    private static DateTimeOffset Earlier(DateTimeOffset deadline, DateTimeOffset? end) =>
+        end is { } last && last < deadline ? last : deadline;
+
+    /// <summary>One <see cref="Look"/>, cut short where it would run past the end of the whole call.</summary>
+    private static TimeSpan Pause(DateTimeOffset? end, Func<DateTimeOffset> now)
+    {
+        if (end is not { } last) return Look;
+
+        // The clock may have passed the end since the loop checked it. Task.Delay takes -1 ms to
+        // mean forever and throws below that, so the pause never goes negative.
+        var left = last - now();
+        if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+        return left < Look ? left : Look;
+    }
+
     private static async Task Nudge(IStreakBackSync sync, CancellationToken cancel)
     {
         try { await sync.SyncAsync(cancel).ConfigureAwait(false); }
